A page that hosts a directory object creator can choose the object type and the parent, but cannot contribute any attribute values. Whatever the form does not ask for stays unset, unless someone writes a new creator class.

Host pages should be able to supply preset attribute values for the new object, including values only known when a valid form is being saved. Anything the creator itself provides, by value or by mask, must win; a field left empty must not wipe out a preset. Attribute names should match regardless of case. Pages that supply no presets must see no difference.

The creator takes its context from the page around it: the parent object context is a plain public property, and the comment above the fields says the object type also comes from the host page. Attribute values are the exception. The interface member GetNewObjectPropertyValues returns whatever the protected virtual method of the same name returns, and the base version of that method returns FormView.PropertyValues. There is no way in for a page that knows something the form does not ask.

The only present route is inheritance. ComputerCreator does this: it overrides GetNewObjectPropertyValues and starts from the base result. That suits a rule that belongs to computers everywhere, but it is a poor fit for a rule that belongs to one page, such as a department implied by where the user came from. A subclass per page and per object type would multiply quickly, so I want the host page to hand values to the existing creator.

I add a public method, SetPresetPropertyValue, that takes an attribute name and its values and stores them in a private dictionary. I prefer a method to exposing the dictionary, because the method can reject an empty name through the same ExceptionHelper.ThrowIfNullOrEmpty call that DisplayObject uses for its path, and because it can treat an empty value as removal. That gives a page a way to withdraw a preset without a second method.

The main decision is where the presets join the other values. The obvious spot is the base virtual method, next to FormView.PropertyValues, but that changes what subclasses receive. An override that starts from the base result could suddenly find an attribute there that it meant to add itself, and if it uses Add on the dictionary that would throw. An override that never calls base would lose the presets without any sign.

So I apply them in the explicit interface member, after the virtual call has returned. The virtual method is protected, so the presenter, as a separate class handed the creator, should reach the values through the interface; that member sees the finished result whichever override ran. Subclasses keep getting exactly what they get now, and a value computed by a subclass counts as the creator's own and beats a preset. The doc comment on the virtual method has to say that presets are not in its result.

Take a page that presets department to Sales while the user types Engineer as title and the form has no department field. Today the interface member returns a dictionary with title only, and nothing the page can call on the creator changes that. With presets it returns title with Engineer and department with Sales. If the form does have a department field and the user types Support, the result holds Support, because the creator's values are written over the presets.

The empty field needs more thought. If the form reports department with a null array, an empty array or an array holding one empty string, a plain overlay would replace Sales with nothing. The user was never shown the preset, so a blank box cannot be read as a wish to remove it. I therefore leave the preset in place when the creator's entry has no content. An empty entry with no matching preset is still copied as it is, so the presenter sees it as before. Content means at least one element that is neither null nor an empty string; false and zero count as content, which matters for attributes that are not text.

Masks are the less obvious interaction. GetNewObjectPropertyMasks returns an integer per attribute, which probably says which bits of a value the form controls. If a preset supplied the value while the mask came from the form, two unrelated sources would be combined. I drop a preset for any attribute the creator masks, even when the creator gives no value for it. For instance, a preset for userAccountControl is ignored if the masks contain that name. The mask member itself stays untouched. I call the virtual mask method rather than the form view, so a subclass that adds masks is respected too.

Directory attribute names are not case-sensitive, so a preset for Department and a form entry for department have to meet. Both the preset dictionary and the merged result use StringComparer.OrdinalIgnoreCase. Starting the result from the presets, removing the masked names and then writing the creator's entries over it makes that comparison apply at every step, without depending on which comparer the form's own dictionaries happen to use.

When no preset is set, the merge returns the very dictionary it was given and does not ask for the masks at all. Existing pages and all the present creators therefore go through the same path with the same object. When presets exist, I build a new dictionary instead of writing into the given one, since that one may belong to the form view and a second call should not find presets already mixed into it.

Timing is the other half of the need. A page can set presets while it initialises or loads, but some values are only worth computing when the object is really about to be created, for example one that needs a lookup. Today FormView_Save checks Page.IsValid and goes straight to Presenter.Save, so the page has no moment in between. I add a Saving event, raised through a protected virtual OnSaving in the usual control style. It fires only for a valid page and before the presenter saves, so a preset set in the handler should still count. I still have to check that the presenter reads the values during Save and does not hold on to a set read earlier.

I do not make the event cancellable. The validity check already decides whether saving goes ahead, and a veto would need some way to tell the user why, which is a separate feature. An exception from a handler simply propagates, and Presenter.Save is then not reached.

Presets live in an ordinary field, just like the parent context, and so last for one request. Putting them in view state would bring serialisation limits for arbitrary objects and would send to the browser values the form deliberately does not show. The cost is that a page must set them on the postback as well as on the first display, so the method's documentation says so plainly. A page that sets them only on first display would find them gone at save time.

Tests should pin the merge through the interface, using a small subclass with a fake form view. The useful cases are no presets returning the same instance, a preset for an attribute the form lacks, a filled field winning, each of the three empty shapes leaving the preset, a masked attribute ignoring it, names differing only in case, and removal by setting an empty value. An override that builds its own dictionary without calling base should also receive the presets. For the event, one test should show that it precedes the presenter's save and another that an invalid page raises nothing.

@@ -22,11 +22,15 @@
 	{
 		/// <summary>
 		/// Base creator: the parent's context and the object type are supplied by the host page,
-		/// and the presenter creates the object on Save.
+		/// and the presenter creates the object on Save. The host page can also supply preset
+		/// attribute values, which complete the values provided by the creator.
 		/// </summary>
 		DirectoryObjectContext newObjectContext;
 		string newObjectType;
 		DirectoryObjectContext parentObjectContext;
+		// Attribute names are not case-sensitive in the directory.
+		readonly Dictionary<string, object[]> presetPropertyValues =
+			new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
 		DirectoryObjectCreatorPresenter presenter;
 
 		/// <summary>
@@ -53,7 +57,9 @@
 		/// <see cref="IDirectoryObjectCreator.GetNewObjectPropertyValues"/>
 		IDictionary<string, object[]> IDirectoryObjectCreator.GetNewObjectPropertyValues()
 		{
-			return GetNewObjectPropertyValues();
+			// Presets are applied to the final values, so that overrides of the virtual method
+			// neither receive them nor lose their own values to them.
+			return ApplyPresetPropertyValues(GetNewObjectPropertyValues());
 		}
 
 		/// <see cref="IDirectoryObjectCreator.GetNewObjectPropertyMasks"/>
@@ -111,9 +117,31 @@
 		}
 
 		/// <summary>
+		/// Occurs when a valid form is being saved, before the object is created. The host page can
+		/// use it to set preset attribute values that are not known earlier.
+		/// </summary>
+		public event EventHandler Saving;
+
+		/// <summary>
+		/// Sets a preset value for an attribute of object to be created. The preset is used only if
+		/// the creator itself provides neither a value nor a mask for the attribute. Presets are not
+		/// kept between requests, so the host page must set them on every request.
+		/// </summary>
+		/// <param name="propertyName">Attribute name. Case is ignored.</param>
+		/// <param name="propertyValue">Attribute values. An empty value removes the preset.</param>
+		public void SetPresetPropertyValue(string propertyName, params object[] propertyValue)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
+			if (HasContent(propertyValue))
+				this.presetPropertyValues[propertyName] = propertyValue;
+			else
+				this.presetPropertyValues.Remove(propertyName);
+		}
+
+		/// <summary>
 		/// Returns a dictionary of attribute values of object to be created.
 		/// </summary>
-		/// <returns>A dictionary of attribute values of object to be created.</returns>
+		/// <returns>A dictionary of attribute values of object to be created, without the presets of the host page.</returns>
 		protected virtual IDictionary<string, object[]> GetNewObjectPropertyValues()
 		{
 			return this.FormView.PropertyValues;
@@ -126,6 +154,52 @@
 		protected virtual IDictionary<string, int> GetNewObjectPropertyMasks()
 		{
 			return this.FormView.PropertyMasks;
+		}
+
+		/// <summary>
+		/// Completes the values provided by the creator with the presets of the host page.
+		/// </summary>
+		/// <param name="values">Attribute values provided by the creator. They are not modified.</param>
+		/// <returns>Passed dictionary if there are no presets; otherwise, a new dictionary.</returns>
+		private IDictionary<string, object[]> ApplyPresetPropertyValues(IDictionary<string, object[]> values)
+		{
+			if (this.presetPropertyValues.Count == 0)
+				return values;
+
+			Dictionary<string, object[]> result =
+				new Dictionary<string, object[]>(this.presetPropertyValues, StringComparer.OrdinalIgnoreCase);
+
+			// A mask belongs to the value provided by the creator and must not be combined with a preset.
+			foreach (string maskedName in GetNewObjectPropertyMasks().Keys)
+				result.Remove(maskedName);
+
+			foreach (KeyValuePair<string, object[]> item in values)
+			{
+				// A field that is left empty does not discard the preset.
+				if (!HasContent(item.Value) && result.ContainsKey(item.Key))
+					continue;
+				result[item.Key] = item.Value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether an attribute value contains anything except nulls and empty strings.
+		/// </summary>
+		/// <param name="propertyValue">Attribute value to check.</param>
+		/// <returns>True if the attribute value is not empty.</returns>
+		private static bool HasContent(object[] propertyValue)
+		{
+			if (propertyValue == null)
+				return false;
+
+			foreach (object item in propertyValue)
+			{
+				string text = item as string;
+				if (text != null ? text.Length > 0 : item != null)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -176,6 +250,17 @@
 			Response.Redirect(url, true);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="Saving"/> event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnSaving(EventArgs e)
+		{
+			EventHandler handler = this.Saving;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		/// <inheritdoc />
 		protected override void OnInit(EventArgs e)
 		{
@@ -193,7 +278,11 @@
 		private void FormView_Save(object sender, EventArgs e)
 		{
 			if (this.Page.IsValid)
+			{
+				// The host page can still set presets here, before the object is created.
+				this.OnSaving(EventArgs.Empty);
 				this.Presenter.Save();
+			}
 		}
 
 		/// <inheritdoc />
